The G-sensor click test only shows a click for a moment: IsClick goes true for about 600 ms and then falls back to false. Nothing keeps track of how many clicks were detected. An operator who taps the unit several times can only watch the indicator flash and count by eye. Once the test is stopped, nothing records how many taps the sensor registered. The test model should keep a running total of detected clicks for the current test. The screen should be able to show and update that total like it does IsClick. It should start from zero at each new test and still be readable after the test stops.

The model runs one test session per Run call. It sends GSensorTestSTOP, backs up and rewrites the seven setting handles, and sends GSensorTestSTART with the sensitivity byte. It then starts a task that polls GSensorTestREAD every 100 ms. When a read succeeds and reports `0 < click`, the loop logs "Clicked", sets IsClick to true, zeroes the local `click`, and sleeps 500 ms. The next cycle sleeps another 100 ms and then clears IsClick. A click is therefore only a pulse. The view model reacts to IsClick changes, but the model itself keeps no record of how many pulses there were. A sequence of taps leaves no trace once the last pulse has been cleared.

This is a gap in the test's own job. A click test is more useful when it can say "three taps, three detections" than when someone has to watch a flashing indicator. The model is the only place that knows when a click was counted. It zeroes `click` itself, and it owns the pause that separates one detection from the next. The total belongs here.

I want a public ClickCount property that works like IsClick. It has a private backing field, and its setter calls OnPropertyChanged("ClickCount"). It can then be bound or observed through the same notification path, and ModelBase dispatches the notification to the UI thread, as it already does for IsClick. The setter is private, because only the model should change the count. Existing callers only read IsClick, call Run, and take the model from CreateGsensorTestModel. None of that changes, so they keep compiling and behaving as before.

The first question is what one count means. The loop treats any successful read with a nonzero `click` as a single event: it raises IsClick once and pauses once. I count exactly those events, adding one per raise, so the total matches what the user sees flash. I considered adding the raw `click` value the device reports. Nothing here shows whether a value of 2 means two taps or one tap seen twice during the pickUpTimer window. If I summed it, the total could disagree with the number of visible pulses. A read that reports `click = 2` therefore adds one, and I will write that down in the loop's comment so nobody mistakes the number for a device register.

The second question is when the count resets. Run is where a session begins, so the reset goes at the top of Run, right after its log line. It sits before the GSensorTestSTOP check and before the setting backup. If setup then fails, through the nonzero STOP result, an exception from the backup, or a failed START, the count still reads zero for that attempt and not the total from an earlier session. Nothing else resets the count. Stop only sets `cancel` and waits, so the total from a finished test stays readable until the next Run. That is the point of keeping it.

The count is incremented on the line before `IsClick = true`. Both setters write their fields synchronously on the loop thread, and only the notifications are dispatched. So a listener reacting to the IsClick change already reads the new total through the getter, and it never shows a count that lags the pulse it accompanies. The field is a plain int. While a loop runs, only that loop writes it, and Run writes it only before starting a new loop, so no lock is needed for a single counter.

I also add one log line after the existing "Stop test thread" message, giving the final total. The cancel path then leaves the result in the debug log next to the stop command. I keep the existing message text as it is and put the count on a separate line. The early `return` taken when the state is no longer CONNECTED skips that block entirely, so no total is logged in that case. The count stays in the property.

Consider a user who starts the test and taps three times, slowly enough that each tap lands in a separate cycle. Under the present lines IsClick goes true and false three times and nothing else remembers it. After Stop, the model holds IsClick false and no number. Under the new lines ClickCount goes 1, 2, 3, each step notified alongside the matching IsClick raise. After Stop it still reads 3, and the log shows "GSensorTestModel;  Click count 3". If the user then starts the test again, Run sets it to 0 before anything else happens.

In a second example the read fails once, then returns `click = 2` on a later cycle. The failed read only logs "Read error" and adds nothing. The later read raises IsClick once and adds one, so ClickCount is 1. This is deliberate and matches the single pulse.

There is one timing edge with Stop. It waits at most 1000 ms. If the loop is in its 500 ms pause followed by the stop and restore calls, Stop can return before the task ends. A Run issued right then resets the count while the old task may still be finishing. That old task has already passed the `cancel` check and broken out of the loop, so it cannot increment anymore. At most it logs the count after the reset. That log line can then show zero and not the earlier session's number, because it reads the property after the reset. This is harmless for the display.

Besides the new field and property, I need to update the header comment so that it mentions the count, its reset in Run, and the fact that its notifications go through ModelBase as IsClick's do. The loop's cycle comment also needs a line saying that each raise adds one to ClickCount, including reads that report more than one click. The IsClick property, GetErrorFlg and the restore logic stay as they are.

A test should use a fake connection manager whose GSensorTestREAD returns a scripted sequence of `click` values and results, with the state held at CONNECTED. It should check that ClickCount goes up by exactly one per nonzero successful read and stays put on failed or zero reads. It should check that each increment raises PropertyChanged for "ClickCount", that the value survives Stop, and that a second Run, including one whose START returns nonzero, reads 0.

@@ -2,10 +2,11 @@
  * Runs an interactive click test of the device's G-sensor. Run calls GSensorTestSTOP first,
  * records the OrigValue of seven G-sensor setting handles and calls WriteBack on each, then calls
  * GSensorTestSTART with the sensitivity byte. It then starts a background loop that polls the
- * sensor every 100 ms and raises IsClick when a click is counted. Stop sets a cancel flag that the
- * loop checks; the loop then calls GSensorTestSTOP and writes the recorded originals back. A
- * failure during setup sets a flag that callers read through GetErrorFlg, and IsClick
- * notifications reach the UI thread through ModelBase.
+ * sensor every 100 ms and raises IsClick when a click is counted, adding one to ClickCount, which
+ * Run sets back to zero and which keeps its value after the test ends. Stop sets a cancel flag
+ * that the loop checks; the loop then calls GSensorTestSTOP and writes the recorded originals
+ * back. A failure during setup sets a flag that callers read through GetErrorFlg, and IsClick and
+ * ClickCount notifications reach the UI thread through ModelBase.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         /// Set by Stop and checked once per loop cycle; Run clears it before it starts a new loop.
         /// </summary>
         private Boolean cancel;
+        /// <summary>
+        /// Backing store of ClickCount. Only Run and the polling loop write it; Run sets it back to
+        /// zero before each test, and the value is kept after the test ends.
+        /// </summary>
+        private int clickCount;
 
         /// <summary>
         /// Backing store of IsClick; assigning it directly raises no PropertyChanged.
@@ -92,6 +98,22 @@
             {
                 _IsClick = value;
                 OnPropertyChanged("IsClick");
+            }
+        }
+
+        /// <summary>
+        /// Number of clicks detected since the last Run, counted once for each time the loop
+        /// raises IsClick. It is set to zero when Run starts and keeps its value after Stop, so the
+        /// result of a finished test can still be read. Like IsClick, it is written on the
+        /// background thread and OnPropertyChanged dispatches the notification to the UI thread.
+        /// </summary>
+        public int ClickCount
+        {
+            get { return clickCount; }
+            private set
+            {
+                clickCount = value;
+                OnPropertyChanged("ClickCount");
             }
         }
 
@@ -171,6 +193,8 @@
         public void Run()
         {
             ALVEROLogManager.WriteLogDebug("GSensorTestModel;  Run");
+            // A new test counts from zero, also when setup fails below and no loop starts.
+            ClickCount = 0;
             uint ret = 0;
             uint click = 0;
             // Filled by reference by GSensorTestREAD; the loop inspects only the click count.
@@ -221,9 +245,10 @@
                 ALVEROLogManager.WriteLogDebug("GSensorTestModel;  Start test thread");
 
                 // Each cycle sleeps 100 ms, leaves if the device is no longer CONNECTED or cancel
-                // is set, clears a raised IsClick, then reads the click count. A click keeps
-                // IsClick true for about 600 ms: the 500 ms sleep after setting it, plus the next
-                // cycle's 100 ms sleep before the reset.
+                // is set, clears a raised IsClick, then reads the click count. A click adds one to
+                // ClickCount and keeps IsClick true for about 600 ms: the 500 ms sleep after
+                // setting it, plus the next cycle's 100 ms sleep before the reset. A read that
+                // reports more than one click still adds one, matching the single IsClick raise.
                 while (true)
                 {
                     // タスクスイッチ
@@ -259,6 +284,9 @@
                         if (0 < click) // しきい値超えたらバンド
                         {
                             ALVEROLogManager.WriteLogDebug("GSensorTestModel;  Clicked");
+                            // Counted before IsClick is raised, so a listener of IsClick already
+                            // finds the new total.
+                            ClickCount++;
                             IsClick = true;
                             click = 0;
                             System.Threading.Thread.Sleep(500);
@@ -273,6 +301,7 @@
                 // After the loop, the stop command is sent before the settings are restored, and
                 // both run on this background thread.
                 ALVEROLogManager.WriteLogDebug("GSensorTestModel;  Stop test thread");
+                ALVEROLogManager.WriteLogDebug("GSensorTestModel;  Click count " + ClickCount);
 
                 // 測定終了の命令
                 ALVEROConnectManager.GSensorTestSTOP();
